When an essential column is missing from a grid and gets added, it often lands at the far right instead of where the column catalog puts it. This happens when every visible column comes later in the catalog. It also happens to every essential field first discovered when a view replaces its catalog, even if its catalog neighbours are already showing. Leading columns then end up last, and the order depends on which path added them. Newly added essentials should appear at their catalog position relative to the visible columns, without reordering the existing ones.

Two places in this host add essential columns to an existing list of keys, and they disagree about where a new column belongs. EnsureEssentialsVisible tries to respect catalog order: it walks backwards from the essential's catalog index and inserts after the first earlier key it finds in the visible set. ReplaceCatalog does no positioning at all. For each essential that was not in the previous catalog it simply calls resolved.Add, so the column goes to the end.

The first path is only half right. insertAt starts as added.Count and changes only if the backward walk finds an earlier key. If the essential sits ahead of everything currently visible, the walk finds nothing and the column is appended. The comment above that code says appending would leave the added column last, so the outcome it means to avoid is exactly what happens for a leading column.

A small case shows it. Take catalog [A, B, C], visible keys [B, C] and a missing essential A. The catalog index of A is 0, the loop starts at -1 and never runs, insertAt stays 2, and the result is [B, C, A]. The first column of the catalog becomes the last one on screen. With a search that also looks forward, A finds B at position 0 and goes in there, giving [A, B, C].

The fault also spreads when several essentials are missing. With the same catalog, visible [C] and essentials A then B, A is appended to give [C, A], and B then finds A as its earlier neighbour and lands after it, giving [C, A, B]. With both directions searched, A goes before C to give [A, C], and B goes after A to give [A, B, C]. If the essentials come in the order B then A, B goes before C and A goes before B, so the result is again [A, B, C] and does not depend on the order of the preset.

ReplaceCatalog fails in a simpler way. Suppose the old catalog holds A and C, both are visible, and the new catalog is [A, B, C] with B essential. B is not in previousKeys, so it is added to the end and the grid gets [A, C, B], although A is right there to anchor it. Under the new rule B goes after A and the result is [A, B, C]. This matters for views whose fields are only known once results exist, because their essentials tend to arrive through this method.

Fixing only EnsureEssentialsVisible would not cover that. The compound concentration view replaces its catalog and then ensures its essentials, and by the time the second call runs, the discovered columns are already in the visible set. The check on added.Any skips any key that is already present, so a column misplaced by the first call stays misplaced. Both paths therefore have to place a key by the same rule, and I want that rule in one private method, InsertInCatalogOrder, instead of a second copy of the search.

The simplest alternative is to sort the whole list by catalog index after adding. I reject it because it would throw away any order the user has chosen. If the visible set is [C, A] and B is new, a sort gives [A, B, C] and moves two columns nobody asked to move, while neighbour insertion gives [C, A, B] and keeps C ahead of A. Another option is to change the default insertAt from added.Count to 0. That repairs the plain leading case, but with a user order of [C, B] it puts A in front of C, whereas a forward search puts it directly before B, its closest catalog neighbour.

I keep the backward search first and unchanged in effect, so every case in EnsureEssentialsVisible that finds an earlier key today gets the same position as before. The forward search runs only when the backward one comes up empty. If neither finds anything, none of the catalog's other keys is in the list, and the key is added at the end. That covers an empty list too: essentials from ReplaceCatalog that start from nothing still end up in catalog order, because each one finds the previous one behind it.

The method expects a key that the catalog holds and the list does not. EnsureEssentialsVisible already guarantees both with its continue check, and ReplaceCatalog guards duplicates with resolvedSet.Add and takes its keys from the catalog's own definitions. So I leave those checks with the callers and do not repeat them inside. The searches are linear, as they are now, and a column catalog is probably small enough that an index map would only add clutter.

Some behaviour has to stay put. An essential that was in the old catalog but is hidden is still skipped by the previousKeys check, so replacing a catalog does not bring back a column the user removed. A persisted layout still wins, as the summary on ReplaceCatalog says. That summary and the comment on previousKeys both say discovered fields are appended, which stops being true, so both need new wording, and the summary on EnsureEssentialsVisible should state the position it promises.

Two things still have to be checked. After ReplaceCatalog builds its list, repeating instances are limited and grouped, and that step probably decides on the instances themselves; if it depends on list position, an instance inserted earlier could survive the limit where it did not before. The rebind also probably shows columns in the order of the visible keys, but a cached column order from an earlier layout could influence it, so it is worth confirming with a view that has one.

Tests should read VisibleKeys, since that is what callers see. For EnsureEssentialsVisible I would pin a leading essential with visible [B, C], two missing essentials ahead of [C], the middle case [A, C] that works today, and a user order of [C, A] that must keep C before A. For ReplaceCatalog I would pin B landing between A and C, a discovered leading field going first, and a hidden essential from the old catalog staying hidden. One more test should call both methods in sequence and check that the second leaves the order alone.

@@ -416,11 +416,12 @@
     /// after first results exist (e.g. panel view) — then recomputes the visible
     /// set and rebinds. A previously persisted layout wins. Otherwise the current
     /// visible keys are re-expanded against the new catalog, falling back to the
-    /// view's preset, and newly discovered essential fields are appended.</summary>
+    /// view's preset, and newly discovered essential fields are inserted at their
+    /// catalog position among those keys.</summary>
     public void ReplaceCatalog(IEnumerable<FastColumnDefinition> catalog)
     {
         // These are the keys from the old catalog. Essential fields not in this set count as newly
-        // discovered and are appended below.
+        // discovered and are inserted in catalog order below.
         HashSet<FastFieldKey> previousKeys =
             _catalog.Select(c => c.Key).ToHashSet();
 
@@ -468,8 +469,10 @@
         {
             if (previousKeys.Contains(discovered.Key))
                 continue;
+            // Placed by the same rule as EnsureEssentialsVisible, which skips keys that are already
+            // visible and so could not correct the position later.
             if (resolvedSet.Add(discovered.Key))
-                resolved.Add(discovered.Key);
+                InsertInCatalogOrder(resolved, discovered.Key, allKeys);
         }
 
         // As a last resort, all catalog keys are used, so the grid is never bound with zero
@@ -810,7 +813,8 @@
     }
 
     /// <summary>Inserts any essential the visible set is missing (and the catalog
-    /// holds), then rebinds if anything was added</summary>
+    /// holds) at its catalog position among the visible keys, then rebinds if
+    /// anything was added. Keys that are already visible keep their order.</summary>
     public void EnsureEssentialsVisible()
     {
         IReadOnlyList<FastFieldKey> essentials = FastEssentials.ForView(_viewClassName, _viewUserName);
@@ -831,25 +835,7 @@
             if (added.Any(k => k.Equals(essential)) || !catalog.Any(k => k.Equals(essential)))
                 continue;
 
-            // Insert in catalog order, after the nearest already-visible
-            // earlier key; appending to the end would leave the added column last.
-            int catalogIndex = catalog.FindIndex(k => k.Equals(essential));
-            // The default is to append; this is used when no earlier catalog key is visible.
-            int insertAt = added.Count;
-            // For example, with catalog [A,B,C], visible [A,C] and essential B, the search finds A
-            // at 0, so B goes at 1, giving [A,B,C].
-            for (int i = catalogIndex - 1; i >= 0; i--)
-            {
-                FastFieldKey prior = catalog[i];
-                int at = added.FindIndex(k => k.Equals(prior));
-                if (at >= 0)
-                {
-                    insertAt = at + 1;
-                    break;
-                }
-            }
-
-            added.Insert(insertAt, essential);
+            InsertInCatalogOrder(added, essential, catalog);
             changed = true;
         }
 
@@ -858,6 +844,47 @@
 
         _visibleKeys = added;
         Rebind();
+    }
+
+    /// <summary>Inserts a catalog key that <paramref name="keys"/> does not hold yet
+    /// next to its nearest catalog neighbour: after the closest earlier key, or before
+    /// the closest later key when no earlier one is present. The keys already in the
+    /// list are never reordered.</summary>
+    private static void InsertInCatalogOrder(
+        List<FastFieldKey> keys,
+        FastFieldKey key,
+        List<FastFieldKey> catalogKeys)
+    {
+        int catalogIndex = catalogKeys.FindIndex(k => k.Equals(key));
+
+        // For example, with catalog [A,B,C], keys [A,C] and key B, the search finds A at 0, so B
+        // goes at 1, giving [A,B,C].
+        for (int i = catalogIndex - 1; i >= 0; i--)
+        {
+            FastFieldKey prior = catalogKeys[i];
+            int at = keys.FindIndex(k => k.Equals(prior));
+            if (at >= 0)
+            {
+                keys.Insert(at + 1, key);
+                return;
+            }
+        }
+
+        // No earlier key is present, so the key leads its neighbours. With catalog [A,B,C], keys
+        // [B,C] and key A, the search finds B at 0, so A goes at 0, giving [A,B,C].
+        for (int i = catalogIndex + 1; i < catalogKeys.Count; i++)
+        {
+            FastFieldKey next = catalogKeys[i];
+            int at = keys.FindIndex(k => k.Equals(next));
+            if (at >= 0)
+            {
+                keys.Insert(at, key);
+                return;
+            }
+        }
+
+        // None of the other catalog keys is present, so there is nothing to order against.
+        keys.Add(key);
     }
 
     /// <summary>Re-reads the grid model's current column order into
